Equipment slots have a selection shine, but asking a slot to open or close it does nothing, so a screen cannot mark the chosen slot through the slot itself. Opening should make the shine appear from its first frame, closing should hide it, and opening a slot that already shines should not restart its animation. Players need to see which equipment is selected.

OpenParticleSelected and CloseParticleSelected are public methods with empty bodies. A screen that calls either one gets no error and no visible result. The shine itself is not missing: Update already moves ShinePicState on, wraps it back to 1 once it passes 4, and writes the sprite name as "000" plus that number on particleSelected. What the slot lacks is a way to switch that sprite on and off, so any code that wants the highlight has to reach into particleSelected directly.

The simplest fit is to let the two existing methods control the active state of the particleSelected object. I considered a separate selected flag that Update would consult, but then the flag and the object could disagree, for instance if some screen toggles the sprite directly. Using the object's own active state leaves one source of truth. It also means that code which already sets the sprite active by hand can be mixed with these methods. I keep both names and signatures, so existing calls still compile.

Opening needs more than activating the object. ShinePicState and mTime keep whatever they held when the sprite was last hidden, so a reopened slot would resume midway. Say a slot is hidden with ShinePicState at 3. Today OpenParticleSelected leaves it hidden with the state still at 3. With the new body, the timer goes to 0, the state goes to 1, the sprite name becomes "0001", and only then does the object become active, so the old frame never flashes. If the slot is already shining at frame 3, opening it again returns early and frame 3 stays. That matters because a screen may well call this on every refresh, and restarting each time could pin the shine to its first frame.

Opening and the frame step in Update both have to turn ShinePicState into a sprite name, so I put that in one small private helper, ShowShineFrame, which keeps the existing null check. Update's own results stay the same: from state 4 the increment gives 5, the wrap gives 1, and the name is "0001", exactly as now. Both public methods also tolerate a missing particleSelected, so a call on such a slot stays as harmless as it is today. Closing a slot that is already hidden does nothing.

A test should pin down four things: opening a hidden slot activates the sprite at "0001" whatever state it was left in; opening a shining slot keeps its current frame; closing hides it; and closing twice is safe. The visible change for callers is that calls which had no effect now do what their names say. Any screen that calls these methods and also manages the sprite itself still has to be checked, as does whether the prefabs start with the shine hidden, since I leave the initial state alone.

@@ -83,7 +83,7 @@
                 ShinePicState++;
                 if (ShinePicState > 4) { ShinePicState = 1; }
                 
-                if (particleSelected != null) { particleSelected.spriteName = "000" + ShinePicState; }
+                ShowShineFrame();
 
             }
 
@@ -164,10 +164,29 @@
 
     public void OpenParticleSelected()
     {
+        // A slot that already shines keeps its running frame cycle, so repeated calls cause no jump.
+        if (particleSelected == null || particleSelected.gameObject.activeSelf) { return; }
+
+        // Every new selection begins at frame "0001". Update advances the frames from there for as
+        // long as the sprite is active.
+        mTime = 0;
+        ShinePicState = 1;
+        ShowShineFrame();
+        particleSelected.gameObject.SetActive(true);
     }
 
     public void CloseParticleSelected()
     {
+        // Hiding the sprite also stops the frame cycle in Update.
+        if (particleSelected != null && particleSelected.gameObject.activeSelf)
+        {
+            particleSelected.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowShineFrame()
+    {
+        if (particleSelected != null) { particleSelected.spriteName = "000" + ShinePicState; }
     }
 
     void OnEquipClick(GameObject obj)
